In the user list, every add, edit or delete reloads the grid, and the operator's place in it is lost. With a long list, that means finding the same user again after each change, and a newly added user is not pointed out at all.

After a reload, the grid should stay on the user that was focused. If that user is gone, it should move to the row that took its place, or to the last row. After an add, the new user should be focused; a cancelled add should leave the focus where it was.

CarregarGridUsuarios sets gcUsuarios.DataSource to null, fetches the non-administrator users and binds the fresh list. Nothing in it notes which row was focused, and nothing sets a row afterwards. Once the binding is dropped the view has no rows, so the focus has nothing to hold on to, and after the rebind the grid view applies its own default, probably the first row. The add handler calls this method as soon as its dialog closes, and the edit and delete handlers probably do the same after their work.

Take a grid whose rows hold the IdUsuario values 3, 8, 12 and 17, with the focus on 12, which is row 2. Today a reload binds the same four users again and ends, so the operator most likely lands on 3. What I want is for the code 12 to be read before the binding is dropped, found again at index 2 afterwards, and focused there.

The natural place for this is CarregarGridUsuarios itself, not each handler. The dialogs are modal, so the focused row cannot change under the operator while one is open, and reading it at the start of the reload is early enough. Passing a code in from every handler would repeat the same two reads in several places and leave room for one of them to forget. The method keeps its signature, so its existing calls stay as they are.

I keep two facts from before the reload: the code and the row handle. The code is the better key, because an edit can rename a user and the list may then come back in another order. The handle matters only when the code is no longer there, which is the normal outcome of a delete. Deleting 12 leaves 3, 8 and 17; the lookup gives -1, the smaller of the old handle 2 and the last row 2 is 2, and the focus goes to 17. Deleting 17 from the original four has old handle 3 and last row 2, so it goes to 12.

If the deleted user was the only one, DataRowCount is 0 and the fallback becomes -1, so no row is set. A negative old handle, as group and filter rows have, also fails the final check and is left alone. On the first load no user is focused yet. RetornaCodigoUsuario should answer 0 then, as it does for any missing row, and the restore returns at once, so opening the form behaves as before. That 0 contract is worth confirming, since the early return depends on it.

Adding needs something more, because the dialog is opened with code 0 and the handler receives no id back from it. I could ask the dialog for the new code, but that means changing another form for a convenience of this one. Comparing the codes listed before the dialog opens with those listed after the reload gives the answer from the grid alone. If user 21 comes back between 8 and 12, the restore first puts the focus on 12, now row 3, and then the comparison finds 21 at row 2 and moves there.

The same comparison handles a cancelled add without checking the ShowDialog result. The grid is still reloaded, no unknown code turns up, and the focus that the reload restored stays. There is one limit: if someone at another station adds a user while the dialog is open, that user is also unknown here, and the first unknown row wins. Choosing the highest code instead would assume something about how ids are handed out, so I prefer the simpler rule and say so in the comment.

Both lookups need the codes in row order, so that an index in the list is also a row handle. I read them from the view, not from the fetched list, because sorting or filtering in the grid can make the two orders differ. A cell that does not hold a whole number becomes 0, which keeps the positions aligned, and both searches skip 0 so that such a row is never taken for a real user. The list type needs System.Collections.Generic, which becomes a new import.

The cost is one pass over the rows per reload and two further passes for an add, plus a nested search when looking for the new code. For a list of users that is negligible, and a set would only make the code longer.

A test should pin five outcomes: an edit that changes the order keeps the same IdUsuario focused, deleting a middle row focuses the one that moves up, deleting the last row focuses the new last one, deleting the only row raises no error, and a successful add focuses the new user while a cancelled one leaves the focus alone. It is also worth trying an add with a filter active: a new user that the filter hides is not among the rows, so the focus simply stays on the earlier user.

@@ -6,6 +6,7 @@
  * RetornaCodigoUsuario, where 0 means there is no usable row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -35,15 +36,18 @@
 
         /// <summary>
         /// The code 0 is passed because a new user has no id yet. The grid is reloaded whenever the
-        /// dialog closes, since the ShowDialog result is not checked.
+        /// dialog closes, since the ShowDialog result is not checked. The codes listed before the
+        /// dialog opens are kept so that the new user can be recognized and focused afterwards.
         /// </summary>
         private void barButtonItemIncluir_ItemClick(object sender, ItemClickEventArgs e)
         {
+            List<int> codigosAnteriores = RetornaCodigosListados();
             using (FrmUsuarioCadastro frmUsuarioCadastro = new FrmUsuarioCadastro(0, Gerenciador.TipoOperacao.Inclusao))
             {
                 frmUsuarioCadastro.ShowDialog();
             }
             CarregarGridUsuarios();
+            FocarUsuarioIncluido(codigosAnteriores);
         }
 
         /// <summary>
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Deletion happens only after a Yes in the confirmation box. A missing id shows the same
-        /// lookup error as Edit.
+        /// lookup error as Edit. After the reload, the focus goes to the row that took the deleted
+        /// user's place.
         /// </summary>
         private void barButtonItemExcluir_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -147,14 +152,45 @@
 
         /// <summary>
         /// Lists only users that are not administrators, so administrators can never be edited or
-        /// deleted from this screen.
+        /// deleted from this screen. The user focused before the reload is focused again after it.
         /// </summary>
         private void CarregarGridUsuarios()
         {
+            // Both values are read first, because dropping the binding loses the focused row.
+            int codigoFocado = RetornaCodigoUsuario();
+            int linhaFocada = gvUsuarios.FocusedRowHandle;
+
             // The old binding is dropped before the freshly fetched list is attached.
             gcUsuarios.DataSource = null;
             Solrora.Brirobex.DTL.AdUsuarioLista lista = Gerenciador.Negocio.Usuario.BuscarTodosUsuariosNaoAdministrador();
             gcUsuarios.DataSource = lista;
+
+            RestaurarFoco(codigoFocado, linhaFocada);
+        }
+
+        /// <summary>
+        /// Focuses the given user. When that user is no longer listed, the row now at the previous
+        /// position is focused, or the last row if the list became shorter. A code of 0 means that
+        /// no user was focused, and the grid is left as it is.
+        /// </summary>
+        private void RestaurarFoco(int codigoUsuario, int linhaAnterior)
+        {
+            if (codigoUsuario <= 0)
+            {
+                return;
+            }
+
+            int linha = RetornaCodigosListados().IndexOf(codigoUsuario);
+            if (linha < 0)
+            {
+                linha = Math.Min(linhaAnterior, gvUsuarios.DataRowCount - 1);
+            }
+
+            // Still negative when the grid is empty or the previous row was not a data row.
+            if (linha >= 0)
+            {
+                gvUsuarios.FocusedRowHandle = linha;
+            }
         }
 
         /// <summary>
@@ -199,6 +235,35 @@
             barButtonItemExcluir.SuperTip.Items.Add(Tradutor.BuscarTraducao(Tradutor.Rotulos.Excluir));
         }
 
+        /// <summary>
+        /// Returns the IdUsuario of every listed row, in row order, so an index in the result is
+        /// also a row handle. A cell without a whole number gives 0, which keeps the positions.
+        /// </summary>
+        private List<int> RetornaCodigosListados()
+        {
+            List<int> codigos = new List<int>();
+            for (int linha = 0; linha < gvUsuarios.DataRowCount; linha++)
+            {
+                int codigo;
+                int.TryParse(Convert.ToString(gvUsuarios.GetRowCellValue(linha, "IdUsuario")), out codigo);
+                codigos.Add(codigo);
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Focuses the first listed user whose code was not there before the dialog opened. When
+        /// there is none, as after a cancelled dialog, the focus does not move.
+        /// </summary>
+        private void FocarUsuarioIncluido(List<int> codigosAnteriores)
+        {
+            int linha = RetornaCodigosListados().FindIndex(codigo => codigo > 0 && !codigosAnteriores.Contains(codigo));
+            if (linha >= 0)
+            {
+                gvUsuarios.FocusedRowHandle = linha;
+            }
+        }
+
         #endregion METODOS
         
     }
